Collections in build expressions can be filtered, counted and picked from, but not sorted. First, Last and Item follow whatever order the collection arrives in, so an expression cannot ask for the item with the highest or lowest value of a property.

Please add an OrderBy member that takes a property name and an optional descending flag and returns a collection that can be queried further. Numbers should sort as numbers, not as text, and items with no usable value should come last in either direction. It should be listed with the other members. Existing members must behave as before.

The member documentation describes First, Last, Item, Where, Any, IsEmpty, Select and Count, and says that unknown names return false with a null descriptor. None of those eight changes the order of the items. An expression that asks for OrderBy today therefore falls into the unknown-name case, and nothing else in the set can stand in for it.

That matters because the members that pick a single item are positional. Someone who wants the item with the largest number can only hope the collection already arrives in that order. Where narrows the set but offers no way to say "highest". Sorting is the missing step between filtering and picking, and it belongs with the shared members, not in one particular collection.

The placement pays off for the derived descriptors. LogMessagesDescriptor and SourcesDescriptor both fall back to the base TryGetMember and add the base GetMemberNames to their own lists, so they pick up the new member without being touched. Neither appears to need anything special for sorting.

For the result type I follow Where, which is registered with CollectionDescriptor. OrderBy returns the same item details in a different order, so typing it the same way should let an expression go on to First, Last or another filter. Typing it like Select, as strings, would throw away the items and defeat the purpose. The chaining itself depends on how function descriptors hand their result to the next member, which I expect to work as it does for Where but which a test should confirm.

I considered extending First and Last with a sort property instead. That would need more overloads on members that already have two forms each, and it would still not give an ordered list for Select or Item. A separate member with one required and one optional parameter is smaller and composes better. I also prefer one member with a descending flag to two members, since a flag fits the style of the optional ignoreCase parameter.

The harder question is what to compare. Sorting on ToString alone is the obvious shortcut, and it is wrong for numbers. Take three items whose property holds the strings "10", "9" and "2". A plain text sort gives "10", "2", "9". Under the new code all three parse as decimals, so ascending order is "2", "9", "10" and descending is "10", "9", "2". Under the present code the same request yields no member at all.

The decision between numbers and text has to be made for the whole property, not pair by pair. If "10" and "9" were compared as numbers but each was compared with "1a" as text, then "9" would precede "10", "10" would precede "1a", and "1a" would precede "9", which is a cycle. So GetSortKeys converts to decimals only when every value parses, and otherwise returns text for all of them. Adding "n/a" to the first example therefore gives "10", "2", "9", "n/a" in ascending order, which is at least consistent.

Values that are not strings deserve better than text. If every value has the same type and implements IComparable, I keep the raw values and let that type compare itself. Dates then sort chronologically instead of by their formatted text, and integers need no parsing. An enum sorts by its underlying value, not by its name, which I think is the more useful reading. Strings are deliberately excluded from this branch so that numeric strings still reach the parsing step.

Parsing uses the invariant culture and allows only a leading sign and a decimal point. That keeps the outcome independent of the server's locale and avoids reading "1,2" as twelve or "1e5" as a hundred thousand. A digit string too long for a decimal fails to parse and sends the whole property to text order. A two-part version such as "1.10" is read as a decimal and sorts before "1.9"; I accept that, since nothing here says a property is a version.

For text I compare with OrdinalIgnoreCase. Strict ordinal order puts every uppercase letter ahead of every lowercase one, which is surprising in a sorted list. Ignoring case means "build" and "Build" tie, and because the LINQ sorts are stable, tied items keep their incoming order in both directions. That is also why I sort with OrderBy and OrderByDescending instead of sorting ascending and reversing, which would flip the ties.

Missing values need a fixed rule. An empty string, or a ToString result that is only the type name, tells the user nothing, and I treat a null the same way. Those items are set aside before the keys are built, so one blank does not force a numeric property into text order, and they are appended after the sorted ones. With "beta", "" and "Alpha", ascending gives "Alpha", "beta", "" and descending gives "beta", "Alpha", "". Keeping blanks last both ways means First lands on a real value whenever one exists.

Errors are raised as QueryException with the same kind of wording as the neighbouring functions. A null parent, no parameters, an empty property name and an unknown property all throw. An empty collection comes back as it is before the name is looked up, because there is no first item whose keys could be checked. The unknown-property check looks only at the first item, so it assumes that items share the same keys. A second parameter that is not a valid bool leaves the sort ascending.

The surrounding text has to follow. The member documentation should say that OrderBy shares CollectionDescriptor with Where, and the comment on GetMemberNames must say nine instead of eight. I put the new name at the end of the list, after Any, so the existing entries keep their positions. The visible difference for callers is one extra name in that list and one extra name that resolves; the code for the other members is not involved.

Tests should pin the numeric strings in both directions, the fallback to text when one value does not parse, and a set of dates. They should also cover blanks staying last when descending, ties that differ only in case keeping their order, and an unknown property throwing. One more should run OrderBy followed by First on a real collection descriptor, since chaining is the main reason for adding it. Finally, the lookup should succeed for "orderby" and "OrderBy" alike, and the name list should end with the new entry.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Continua.Shared.Descriptors;
@@ -464,6 +465,94 @@
 		}
 
 		/// <summary>
+		/// Sorts the items by one named property. A second parameter, parsed as a bool, selects
+		/// descending order. Items with no usable value go last in either direction, and items
+		/// with equal values keep their incoming order. An empty collection is returned without
+		/// validating the property name.
+		/// </summary>
+		protected object OrderByFunc(IDescriptor parent, string[] parameters)
+		{
+			if (parent == null) {
+				throw new QueryException("Parent is null for OrderBy function");
+			}
+
+			if (parameters.Length < 1) {
+				throw new QueryException($"Wrong number of parameters for OrderBy function on '{parent.FullPath}'");
+			}
+
+			var collection = GetParentValueAsCollection(parent, "OrderBy");
+			if (!collection.Any()) {
+				return collection;
+			}
+
+			var param0 = parameters[0];
+			if (string.IsNullOrEmpty(param0)) {
+				throw new QueryException($"First parameter is missing or empty for OrderBy function on '{parent.FullPath}'");
+			}
+
+			var propertyName = param0.Trim();
+			if (!collection.First().Properties.ContainsKey(propertyName)) {
+				throw new QueryException($"Invalid property name '{propertyName}' specified for OrderBy function on '{parent.FullPath}'");
+			}
+
+			var descending = false;
+			if (parameters.Length > 1) {
+				// A value that is not a valid bool leaves the order ascending.
+				bool.TryParse(parameters[1], out descending);
+			}
+
+			var withValue = collection.Where(x => HasSortValue(x.Properties[propertyName])).ToArray();
+			var withoutValue = collection.Where(x => !HasSortValue(x.Properties[propertyName]));
+
+			var keys = GetSortKeys(withValue.Select(x => (object)x.Properties[propertyName]).ToArray());
+			var comparer = Comparer<object>.Create(CompareSortKeys);
+			var positions = Enumerable.Range(0, withValue.Length);
+			var sorted = descending
+				? positions.OrderByDescending(i => keys[i], comparer)
+				: positions.OrderBy(i => keys[i], comparer);
+
+			return sorted.Select(i => withValue[i]).Concat(withoutValue).ToArray();
+		}
+
+		private static bool HasSortValue(object value)
+		{
+			var text = value?.ToString();
+			return !string.IsNullOrEmpty(text) && text != value.GetType().ToString();
+		}
+
+		/// <summary>
+		/// Chooses one kind of key for all values, since mixing numeric and text comparison gives
+		/// no consistent order: the raw values when they share a comparable type other than
+		/// string, decimals when every text parses as a number, and the texts otherwise.
+		/// </summary>
+		private static object[] GetSortKeys(object[] values)
+		{
+			if (values.All(v => v is IComparable && !(v is string)) && values.Select(v => v.GetType()).Distinct().Count() == 1) {
+				return values;
+			}
+
+			var texts = values.Select(v => v.ToString()).ToArray();
+			var numbers = new List<object>();
+			foreach (var text in texts) {
+				if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)) {
+					return texts;
+				}
+				numbers.Add(number);
+			}
+
+			return numbers.ToArray();
+		}
+
+		private static int CompareSortKeys(object left, object right)
+		{
+			if (left is string leftText && right is string rightText) {
+				return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return Comparer<object>.Default.Compare(left, right);
+		}
+
+		/// <summary>
 		/// The parent must be a TypedCollectionDescriptor with the same type arguments, or the call
 		/// throws; a null parent takes that path too. A null value throws, while a value of another
 		/// type is treated as an empty collection. ToArray takes one snapshot per call, so the
@@ -492,8 +581,8 @@
 		/// <summary>
 		/// Member names are matched case-insensitively via ToLower. First and Last are overloaded
 		/// with a parameterless form and a filtering form taking Where's parameters. Item, First
-		/// and Last are typed with ItemDescriptor, Where with CollectionDescriptor, Any and IsEmpty
-		/// as booleans, Select as a string collection, and Count as a numeric property rather than
+		/// and Last are typed with ItemDescriptor, Where and OrderBy with CollectionDescriptor, Any
+		/// and IsEmpty as booleans, Select as a string collection, and Count as a numeric property rather than
 		/// a function. Unknown names return false with descriptor null.
 		/// </summary>
 		public override bool TryGetMember(string name, out IDescriptor descriptor)
@@ -545,6 +634,13 @@
 				case "where":
 					descriptor = new FunctionDescriptor(this, CollectionDescriptor, WhereFunc, whereParameters, "Gets matching items from collection for given field using given operator (" + Enum.GetNames(typeof(WhereOperators)).ToCommaDelimitedList(IEnumerableExtensions.Quotes.Double, true) + ")");
 					return true;
+				case "orderby":
+					var orderByParameters = new[] {
+						new ParameterDefinition("property", typeof(string), true),
+						new ParameterDefinition("descending", typeof(bool), false)
+					};
+					descriptor = new FunctionDescriptor(this, CollectionDescriptor, OrderByFunc, orderByParameters, "Gets items from collection sorted by given field, optionally in descending order");
+					return true;
 				case "any":
 					// Any is registered only with the Where parameter list, while AnyFunc itself
 					// also handles an empty parameter array by testing the whole collection.
@@ -595,7 +691,7 @@
 		}
 
 		/// <summary>
-		/// Lists the same eight members TryGetMember accepts, in display casing; TryGetMember
+		/// Lists the same nine members TryGetMember accepts, in display casing; TryGetMember
 		/// compares them lowercased.
 		/// </summary>
 		public override IEnumerable<string> GetMemberNames()
@@ -608,7 +704,8 @@
 				"Count",
 				"IsEmpty",
 				"Select",
-				"Any"
+				"Any",
+				"OrderBy"
 			};
 		}
 
